When an expander device is converted between V7 and V8, or in the V9 step down to V8, a single bad GPIO pin or USB receive/transmit entry aborts the conversion with whatever exception the entry raised. Nothing says which entry failed, or on which device, so a large configuration has to be searched by hand.

Such a failure should surface as an InvalidOperationException whose message gives the version step, the list, the zero-based position and the original reason, with the original exception kept as inner. The V7/V8 steps should also give the device's name and ID. Successful conversions must stay unchanged.

The expander conversions between V7 and V8 and in the V9 step down to V8 all have the same core: a loop walks a list on the device and hands each entry to ConvertUp or ConvertDown. For GPIO expanders the list is GPIOPin; for USB expanders there are two, UsbReceive and UsbTransmit. The loop body is a single assignment, so whatever the entry's own conversion throws passes straight through the loop and out of the device conversion.

The cause of the problem is that the only code that knows the position is the loop, and the loop says nothing. The entry conversion sees one pin or one USB entry and cannot know that it is number 5 on a particular expander. By the time the exception reaches a caller, the index is gone. A stack trace tells me which method was running, but not which of its iterations, and not which device.

That matters because this is version conversion of whole configurations. I know that the file conversion code calls into RmrConversion, so one failing entry probably stops the work on a complete file. A file can probably hold several expanders, and a person who has to repair it needs to know where to look. The facts are at hand when the failure happens; they are just not passed on.

I want to catch at the loop body, around the one assignment, and rethrow with the context. Catching further out, around the whole loop, would put the index out of scope unless I moved its declaration. Catching inside the entry conversion would be too deep, since neither the device nor the position is known there. The body of the loop is the narrowest spot where the list, the index and the device are all available.

There are nine such loops across six methods: one each for GPIO up and down between V7 and V8, two each for USB up and down, one for the in-place V9 GPIO step and two for the in-place V9 USB step. Writing the message nine times would invite drift, so the text belongs in one small private function that builds the exception. The throw itself stays in each catch block, which keeps the control flow plain to the reader and to the compiler.

I consider a generic function that takes the array and a conversion delegate and runs the loop itself. It would be shorter at the call sites, but ConvertUp and ConvertDown are heavily overloaded in this class, and passing them as method groups leans on overload resolution and type inference in a way that reads badly when it goes wrong. Direct calls in the existing loops keep exactly the overload that is chosen today.

For the type I take InvalidOperationException. The original exception goes in as the inner one, so its type and stack trace remain available, and its message is repeated at the end of the new text so that a log line holding only the outer message is still useful. This is a visible change: code that catches a specific type, such as NullReferenceException, around one of these expander conversions would no longer match. I doubt that anyone does that deliberately, but it still has to be checked before this goes out.

As an example, take a V7 GPIO expander named Lobby with ID 12 and eight pins, where the conversion of the pin at index 5 throws an exception with the message "bad pin". Under the present lines the caller gets that same exception, with "bad pin" and nothing more. Under the new lines it gets an InvalidOperationException reading "V7 to V8: cannot convert GPIOPin[5] of GPIO expander 'Lobby' (ID 12): bad pin", and its InnerException is the first one. If all eight pins convert, the loop makes the same eight assignments in the same order and nothing is caught.

The V9 step differs a little. Those methods work on the caller's own object, and their loops show that they deal only with the entry lists and the location. I would have to check that the V9 device types expose a name and ID in the same form, so I leave identity out there and describe the device by kind. For a V9 USB expander whose second transmit entry fails with "bad entry", the present lines give just "bad entry"; the new ones give "V9 to V8: cannot convert UsbTransmit[1] of a USB expander: bad entry". The list and position are the part that cannot be recovered afterwards, so this is still a real gain.

In-place conversion also means that a failure leaves the object half converted: entries before the failing one are already rewritten, and in the GPIO case the location has not been reached. That is how it behaves today and I do not try to roll it back. Undoing it would need copies of the entries, which is a different decision from saying what went wrong. The index in the message at least tells a reader how far the loop got.

An empty list never enters the loop, so it cannot produce the new exception. A list that is null altogether is another matter: the V7 and V8 USB methods size the new UsbTransmit array from the source's Length before the loop, and the comment there says that a null source array throws at that point. That statement sits outside the guarded assignment and stays as it is, so the comment remains true. There is no entry to name in that case, and I do not want to blur the two kinds of failure.

The catch takes System.Exception rather than a list of types, because the loop has no idea what an entry conversion can raise, and the purpose is to add context, not to recover. Nothing is swallowed: every catch block ends in a throw. The name and ID are formatted only inside the catch, so the normal path does no string work. An expander without a name simply shows empty quotes, and the ID still identifies it.

I use nameof for the list names, which is already how this class names types for its XML holders. If a list is ever renamed, the message follows. The position is printed as an index in brackets, GPIOPin[5], so that it reads as zero-based and matches what someone would type in a debugger. The version step is a plain text such as "V8 to V7", in the same terms as the section comments.

A test should build a V7 GPIO expander with a few pins, make one in the middle unconvertible, and check the exception type, the index, the name and ID in the message, and that InnerException is the original. The same is worth having for UsbTransmit with a healthy UsbReceive, because two neighbouring loops are an easy place to report the wrong list. One V9 case should pin down the in-place message. Finally, a fully valid expander should be taken through both directions, to show that its entries come out in the same order and count as before.

@@ -552,9 +552,28 @@
 			// how the new array was sized above.
 			for (int ii = 0; ii < newObj.GPIOPin.Length; ++ii)
 			{
-				newObj.GPIOPin[ii] = ConvertUp(obj.GPIOPin[ii]);
-			}
-			return newObj;
+				try
+				{
+					newObj.GPIOPin[ii] = ConvertUp(obj.GPIOPin[ii]);
+				}
+				catch (System.Exception ex)
+				{
+					throw ExpanderEntryError("V7 to V8", $"GPIO expander '{obj.Name}' (ID {obj.ID})", nameof(obj.GPIOPin), ii, ex);
+				}
+			}
+			return newObj;
+		}
+
+		/// <summary>
+		/// Builds the exception for one pin or USB entry of an expander that could not be converted.
+		/// The text gives the version step, the list, the zero-based position and the device. The
+		/// original exception is kept as the inner exception.
+		/// </summary>
+		private static System.InvalidOperationException ExpanderEntryError(string step, string device, string listName, int index, System.Exception cause)
+		{
+			return new System.InvalidOperationException(
+				$"{step}: cannot convert {listName}[{index}] of {device}: {cause.Message}",
+				cause);
 		}
 
 		public static RmrProtocol_V7.CCP2GPIOExpanderDeviceProps ConvertDown(this BradeTia.CCP2GPIOExpanderDeviceProps obj)
@@ -577,7 +596,14 @@
 			};
 			for (int ii = 0; ii < newObj.GPIOPin.Length; ++ii)
 			{
-				newObj.GPIOPin[ii] = ConvertDown(obj.GPIOPin[ii]);
+				try
+				{
+					newObj.GPIOPin[ii] = ConvertDown(obj.GPIOPin[ii]);
+				}
+				catch (System.Exception ex)
+				{
+					throw ExpanderEntryError("V8 to V7", $"GPIO expander '{obj.Name}' (ID {obj.ID})", nameof(obj.GPIOPin), ii, ex);
+				}
 			}
 			return newObj;
 		}
@@ -602,14 +628,28 @@
 			};
 			for (int ii = 0; ii < newObj.UsbReceive.Length; ++ii)
 			{
-				newObj.UsbReceive[ii] = ConvertUp(obj.UsbReceive[ii]);
+				try
+				{
+					newObj.UsbReceive[ii] = ConvertUp(obj.UsbReceive[ii]);
+				}
+				catch (System.Exception ex)
+				{
+					throw ExpanderEntryError("V7 to V8", $"USB expander '{obj.Name}' (ID {obj.ID})", nameof(obj.UsbReceive), ii, ex);
+				}
 			}
 
 			// Same length and order as the source transmit array. A null source array throws here.
 			newObj.UsbTransmit = new BradeTia.CUsbTransmit[obj.UsbTransmit.Length];
 			for (int ii = 0; ii < newObj.UsbTransmit.Length; ++ii)
 			{
-				newObj.UsbTransmit[ii] = ConvertUp(obj.UsbTransmit[ii]);
+				try
+				{
+					newObj.UsbTransmit[ii] = ConvertUp(obj.UsbTransmit[ii]);
+				}
+				catch (System.Exception ex)
+				{
+					throw ExpanderEntryError("V7 to V8", $"USB expander '{obj.Name}' (ID {obj.ID})", nameof(obj.UsbTransmit), ii, ex);
+				}
 			}
 
 			// VirtualConnectorIndex is set last, after both arrays are filled. It does not depend
@@ -638,14 +678,28 @@
 			};
 			for (int ii = 0; ii < newObj.UsbReceive.Length; ++ii)
 			{
-				newObj.UsbReceive[ii] = ConvertDown(obj.UsbReceive[ii]);
+				try
+				{
+					newObj.UsbReceive[ii] = ConvertDown(obj.UsbReceive[ii]);
+				}
+				catch (System.Exception ex)
+				{
+					throw ExpanderEntryError("V8 to V7", $"USB expander '{obj.Name}' (ID {obj.ID})", nameof(obj.UsbReceive), ii, ex);
+				}
 			}
 
 			// The transmit array is sized from the V8 source and converted entry by entry.
 			newObj.UsbTransmit = new RmrProtocol_V7.CUsbTransmit[obj.UsbTransmit.Length];
 			for (int ii = 0; ii < newObj.UsbTransmit.Length; ++ii)
 			{
-				newObj.UsbTransmit[ii] = ConvertDown(obj.UsbTransmit[ii]);
+				try
+				{
+					newObj.UsbTransmit[ii] = ConvertDown(obj.UsbTransmit[ii]);
+				}
+				catch (System.Exception ex)
+				{
+					throw ExpanderEntryError("V8 to V7", $"USB expander '{obj.Name}' (ID {obj.ID})", nameof(obj.UsbTransmit), ii, ex);
+				}
 			}
 
 			newObj.VirtualConnectorIndex = obj.VirtualConnectorIndex;
@@ -731,7 +785,14 @@
 			// not change.
 			for (int kk = 0; kk < newObj.GPIOPin.Length; ++kk)
 			{
-				newObj.GPIOPin[kk] = ConvertDown(newObj.GPIOPin[kk]);
+				try
+				{
+					newObj.GPIOPin[kk] = ConvertDown(newObj.GPIOPin[kk]);
+				}
+				catch (System.Exception ex)
+				{
+					throw ExpanderEntryError("V9 to V8", "a GPIO expander", nameof(newObj.GPIOPin), kk, ex);
+				}
 			}
 			// LocationID is converted after the pins. Neither step reads what the other writes.
 			newObj.LocationID = ConvertDown(newObj.LocationID);
@@ -746,12 +807,26 @@
 
 			for (int k = 0; k < newObj.UsbReceive.Length; k++)
 			{
-				newObj.UsbReceive[k] = ConvertDown(newObj.UsbReceive[k]);
+				try
+				{
+					newObj.UsbReceive[k] = ConvertDown(newObj.UsbReceive[k]);
+				}
+				catch (System.Exception ex)
+				{
+					throw ExpanderEntryError("V9 to V8", "a USB expander", nameof(newObj.UsbReceive), k, ex);
+				}
 			}
 
 			for (int k = 0; k < newObj.UsbTransmit.Length; k++)
 			{
-				newObj.UsbTransmit[k] = ConvertDown(newObj.UsbTransmit[k]);
+				try
+				{
+					newObj.UsbTransmit[k] = ConvertDown(newObj.UsbTransmit[k]);
+				}
+				catch (System.Exception ex)
+				{
+					throw ExpanderEntryError("V9 to V8", "a USB expander", nameof(newObj.UsbTransmit), k, ex);
+				}
 			}
 			return newObj;
 		}
